The end-of-run photo can never be kept. The code that writes it as a PNG into the Screenshots folder exists, but nothing ever switches it on, so the picture is gone once players leave the scene.

Please let the scene be configured to save every photo automatically, off by default, and let a UI button save the photo on display on request. Pressing the button before there is a photo, or again after it has been saved, should do nothing. A failed write should be logged, must not stop the photo from being shown, and should leave saving possible again.

TakeScreenShot already knows how to write a file. It has a saveScreenShot parameter, and when that is true it builds a timestamped path under Application.persistentDataPath, creates the directory and writes the PNG bytes. The parameter defaults to false, though, and PhotographRoutine calls the method with only a width and a height. The save block is therefore dead in practice: the photo is encoded, shown through LoadPhoto, and its bytes go out of scope when the coroutine ends.

Two things are needed. The first is a setting that reaches the existing parameter, and a serialized bool beside the other inspector fields fits how this class is configured. It defaults to false, so a scene that has no value for it keeps writing nothing. The second is a way to save after the fact, because a player decides to keep a picture once they have seen it. That needs a public, parameterless void method, which a Unity button event can call directly, and it needs the bytes to outlive the coroutine.

I could simply pass true from PhotographRoutine, but that would write a file for every player after every run without anyone having asked. I could also leave the write code in the coroutine and copy it into the button method, but then there would be two places that decide on folder and file name. Moving it into SavePhoto and having the coroutine call that when saveScreenShot is true keeps one path for both triggers. Encoding screenshotTexture again on demand would work as well, but the PNG bytes are already there, so holding on to them is simpler.

For the state I want one field, _unsavedPhoto, not the bytes plus a saved flag. It is null before the first photo, holds the PNG once one is taken, and returns to null after a successful write. A single null check then covers both cases in which a press should do nothing. It also means that automatic saving followed by a button press does not leave a second copy of the same picture, and a new photo makes saving available again because the field is assigned on every capture.

Failure matters more now that the write can actually run. In the present order the file is written before LoadPhoto(bytes), so a full disk or a folder without write access would throw out of the coroutine before the plane gets its picture, and the spawn feedback in PhotographRoutine would probably never play. I catch the exception inside SavePhoto and log it. The field is cleared only after File.WriteAllBytes returns, so a failed attempt keeps the bytes and the button can try again.

Take a capture at 14:03:07 on 1 May 2024. Under the present lines saveScreenShot is false and no file appears. With the setting on, the same capture writes Screenshots/screenshot_2024-05-01_14-03-07.png under the persistent data path, logs the same "Screenshot saved to" text and then shows the photo. With the setting off, nothing is written at capture; a press at 14:03:20 writes screenshot_2024-05-01_14-03-20.png, since the name comes from the moment of saving, and a press at 14:03:25 returns at once.

The name has a resolution of one second, so two different photos saved within the same second would share a file. That is already how the naming works, and I leave it alone. The explicit Directory.Exists check can go, because Directory.CreateDirectory does nothing when the folder is already there. The comment above the PNG encoding should also say that the bytes are kept. The button itself still has to be placed and wired up in the scene.

A test should pin down that the default setting produces no file, that the setting produces exactly one per photo, and that saving before any photo writes nothing. It should also save twice and find one file, and make the target folder unwritable to confirm that the photo still reaches the plane and that a later save succeeds once the folder is writable.

@@ -35,6 +35,11 @@
 	[SerializeField] private MeshRenderer _photoPlane;
 	[SerializeField] private MMF_Player _spawnPhotoFeedback;
 	[SerializeField] private PlayerRunStatsUI _runStatsUIScript;
+	[SerializeField] private bool _savePhotoAutomatically;
+	/// <summary>
+	/// PNG bytes of the latest photo. Null before a photo is taken and again once it is saved.
+	/// </summary>
+	private byte[] _unsavedPhoto;
 
 	[SerializeField] private List<Unit> _unitsInScene;
 	[SerializeField] private Transform _centerPivot;
@@ -230,7 +235,7 @@
 	{
 		// The screenshot must finish before the spawn feedback plays; one second later the wall
 		// glass, if set, and the run stats UI are enabled.
-		yield return TakeScreenShot(_photoWidthAndHeight.x, _photoWidthAndHeight.y);
+		yield return TakeScreenShot(_photoWidthAndHeight.x, _photoWidthAndHeight.y, _savePhotoAutomatically);
 
 		_spawnPhotoFeedback.PlayFeedbacks();
 
@@ -242,6 +247,32 @@
 		}
 
 		_runStatsUIScript.enabled = true;
+	}
+
+	/// <summary>
+	/// Saves the latest photo as a PNG file; can be called from a UI button. Does nothing when
+	/// there is no photo yet or when it is already saved.
+	/// </summary>
+	public void SavePhoto()
+	{
+		if (_unsavedPhoto == null) { return; }
+
+		string path = $"{Application.persistentDataPath}/Screenshots/screenshot_{System.DateTime.Now:yyyy-MM-dd_HH-mm-ss}.png";
+
+		try
+		{
+			// Make sure the directory exists
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllBytes(path, _unsavedPhoto);
+			_unsavedPhoto = null;
+
+			Debug.Log("Screenshot saved to: " + path);
+		}
+		catch (System.Exception e)
+		{
+			// The bytes are kept, so saving can be tried again.
+			Debug.Log($"[PHOTOSCENE] - Exception trying to save photo to {path}. Exception: {e}");
+		}
 	}
 
 	private IEnumerator TakeScreenShot(int width, int height, bool saveScreenShot = false)
@@ -270,26 +301,14 @@
 
 		RenderTexture.active = prevRenderTexture;
 
-		// The PNG bytes both feed the optional file save and are decoded again by LoadPhoto for
+		// The PNG bytes are kept for SavePhoto and are decoded again by LoadPhoto for
 		// display.
 		byte[] bytes = screenshotTexture.EncodeToPNG();
+		_unsavedPhoto = bytes;
 
 		if (saveScreenShot)
 		{
-			// Specify the path to save the screenshot
-			string path = $"{Application.persistentDataPath}/Screenshots/screenshot_{System.DateTime.Now:yyyy-MM-dd_HH-mm-ss}.png";
-
-			// Make sure the directory exists
-			string directoryPath = Path.GetDirectoryName(path);
-			if (!Directory.Exists(directoryPath))
-			{
-				Directory.CreateDirectory(directoryPath);
-			}
-
-			// Write the screenshot to the file
-			File.WriteAllBytes(path, bytes);
-
-			Debug.Log("Screenshot saved to: " + path);
+			SavePhoto();
 		}
 
 		LoadPhoto(bytes);
